The InsertByRule test should prove that each radiator stands under its window, but it passes as long as the radiator is somewhere on the right wall. Make it fail when a radiator is off its window along the wall, so that misplaced insertions no longer go unnoticed.

After the run, the test collects the instances of symbol 61, orders them by host wall and checks three things: the hosts are 301, 302 and 303, the three facing vectors are right, and the elevation parameter is 1.5. None of these reads the position of a radiator along its wall. A radiator at the wrong end of wall 301 has the same host, facing and elevation as one below the window, so the rule can put it in the wrong place and the test still passes.

I want the expected positions to come from the windows in the model, not from coordinates typed into the test, because typed numbers would only repeat the model file. So I collect the windows on the walls that received a radiator, in the same host order, and require the two host lists to match. That pairs them one to one and also fails if a wall has no window or a second one, so the offset check cannot pass on an empty list. Wall 304 gets no radiator, so any window there stays out of the comparison. The model probably has exactly one window on each of the three walls, since the run is expected to give one radiator per wall; that still has to be checked against the model.

Comparing full points would be too strict. A radiator sits lower than the window and may be shifted towards the wall face. Only the component along the wall matters, and I get that direction by turning the radiator's facing vector a quarter turn in plan. A radiator that faces the wrong way round only flips the sign, so an offset of zero stays zero and the separate facing checks report that fault. I assume both insertion points are centred on their families, which is probably so but needs confirming in the model.

Take a window at (10, 0, 3) and a radiator facing (0, -1, 0). With the radiator at (2, 0, 0), the present assertions are satisfied as long as host, facing and elevation are right; the new check projects the step (-8, 0, -3) onto (1, 0, 0), gets -8 and fails. With the radiator at (10, -0.5, 0), the projection is 0 and the check passes. I compare to 6 places, as the elevation check does, and leave the existing assertions as they are.

@@ -54,6 +54,12 @@
                 .Where(fi => fi.Symbol.Id.IntegerValue == 61).OrderBy(fi => fi.Host.Id.IntegerValue).ToList();
             // Wall 304 has no space beside it; wall 301, between two spaces, gets its radiator turned away from the side it faces.
             Assert.Equal(new[] { 301, 302, 303 }, radiators.Select(fi => fi.Host.Id.IntegerValue));
+            // The right wall is not enough: each radiator has to stand under the window of that wall.
+            // The windows are sorted like the radiators, so the two lists pair up wall by wall.
+            List<FamilyInstance> windows = new FilteredElementCollector(run.Document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows).Cast<FamilyInstance>()
+                .Where(w => radiators.Any(r => r.Host.Id.IntegerValue == w.Host.Id.IntegerValue)).OrderBy(w => w.Host.Id.IntegerValue).ToList();
+            Assert.Equal(radiators.Select(r => r.Host.Id.IntegerValue), windows.Select(w => w.Host.Id.IntegerValue));
+            Assert.All(radiators.Zip(windows, (r, w) => OffsetAlongWall(r, w)), offset => Assert.Equal(0.0, offset, 6));
             Assert.True(radiators[0].FacingOrientation.IsAlmostEqualTo(new XYZ(0, -1, 0)), radiators[0].FacingOrientation.ToString());
             Assert.True(radiators[1].FacingOrientation.IsAlmostEqualTo(new XYZ(-1, 0, 0)), radiators[1].FacingOrientation.ToString());
             Assert.True(radiators[2].FacingOrientation.IsAlmostEqualTo(new XYZ(0, 1, 0)), radiators[2].FacingOrientation.ToString());
@@ -61,5 +67,17 @@
             // compared to 6 places.
             Assert.All(radiators, fi => Assert.Equal(1.5, fi.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM).AsDouble(), 6));
         }
+
+        /// <summary>
+        /// How far the radiator stands from the window along their wall. The difference in height and
+        /// any shift across the wall are left out.
+        /// </summary>
+        private static double OffsetAlongWall(FamilyInstance radiator, FamilyInstance window)
+        {
+            XYZ facing = radiator.FacingOrientation;
+            XYZ alongWall = new XYZ(-facing.Y, facing.X, 0);
+            XYZ step = ((LocationPoint)radiator.Location).Point - ((LocationPoint)window.Location).Point;
+            return step.DotProduct(alongWall);
+        }
     }
 }
